Today a reconnect asks the network layer for a connection only once when it starts. The 10-second countdown then just waits. If that single attempt fails early, for example because the server was still restarting, nothing tries again. The player sits on the loading screen until the window runs out and is sent back to the start screen, even though a later attempt might have worked.

While the window is open, the game should keep retrying at a steady interval. The window length and the way failure and success end it should stay the same. Logs should show how many attempts were made.

Right now startReconnet sets the game state to reconnecting and calls onConnectSocket on NetManager on every call. Only the first call sets isReconneting, loads _currentTime with outTime (10 seconds) and shows the loading screen. After that, OnUpdate subtracts Time.deltaTime each frame. It does nothing else but log the value until _currentTime drops below zero. Then it resets the game, shows the "off_server_again" tip, opens UI_Start, sets closeType to E_Type_ReCon_Fail and hides the loading screen. Nothing inside the window issues another connect. The only extra attempts come from some outside caller calling startReconnet again.

That is the gap. One connect attempt at the start of a 10-second window means the window mostly measures how long we are willing to wait for that one socket. If the attempt is refused early, the rest of the window is dead time that ends in failure. Retrying belongs here, because this class already owns the timer and the frame tick that can drive it.

I will pull the connect call into a small private helper. It increments an attempt counter, sets a retry timer to a new retryInterval of 3 seconds, logs the attempt and then calls onConnectSocket. startReconnet still connects on every call, as its comment promises. It now does so through the helper, so a repeat call from outside also pushes the next automatic retry back. Without that we could fire two connects back to back. The first-call branch still alone sets isReconneting, _currentTime and the loading screen, so repeat calls still do not extend the window. I capture whether this is the first call before connecting, so the counter can be reset to zero. The order stays as it is: connect first, then start the window and the loading screen.

In OnUpdate the failure branch stays as it is, apart from one extra log line with the attempt count. The retry lives in a new else branch. That way it runs only on frames where _currentTime is still zero or above. There, _retryTime is reduced by Time.deltaTime, and when it reaches zero or less the helper runs again. The helper sets _retryTime back to retryInterval. Putting the retry in the else branch means the frame that declares failure never also starts a fresh connect. A connect started after the reset to the start screen could otherwise succeed and call onReconnectSuccess on a game that has already given up.

I could also let repeated external calls to startReconnet drive the retries, which is what the current comment hints at. That spreads the retry policy across callers that probably only react to a socket close, and it gives no steady cadence. A counter-based limit on attempts instead of time is another option. But the window is already the contract the rest of the game sees through closeType and the tip, so I keep time as the one limit and let attempts fall out of it.

Take one call to startReconnet with the server down the whole time, at 60 fps, so deltaTime is about 0.0167. Today onConnectSocket runs once at t=0. About 600 frames later _currentTime goes negative and the game fails, after one attempt. With the change, attempts run at t=0, and then whenever _retryTime runs out, roughly every 180 frames: near 3, 6 and 9 seconds. Failure still comes when _currentTime drops below zero, about 10 seconds in, and the log reports 4 attempts. Now suppose the server comes back at t=4. Today the only attempt has already failed and the player is thrown out at 10 seconds. With the change, the attempt near t=6 can connect and onReconnectSuccess ends the window.

onReconnectSuccess and stopReconnet both set isReconneting to false, so OnUpdate skips the whole block and retries stop with no extra code. stopReconnet therefore keeps its "clears only the flag" behaviour and its comment stays true. onReconnectSuccess gets one log line with the attempt count. The file header needs one more sentence about the retry cadence, and the comment in startReconnet needs to mention OnUpdate repeating the attempt.

Calling onConnectSocket while an earlier connect is still pending is probably fine, since startReconnet already allows that on repeat calls. Whether NetManager closes or reuses a half-open socket still has to be checked. If it leaks sockets, the 3-second interval keeps that to a handful per window.

A test should drive OnUpdate with a fixed delta and a fake NetManager. It should pin down these cases. One startReconnet with no success gives connects at 0, 3, 6 and 9 seconds and failure after 10. A repeat startReconnet at 2 seconds moves the next automatic retry to 5 seconds and does not move the failure time. onReconnectSuccess at any point stops further connects. No connect happens on the frame that sets E_Type_ReCon_Fail.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed socket reconnect. startReconnet marks the game as reconnecting and asks NetManager
- * to connect. OnUpdate, called once per frame, counts down a 10-second window. Either
+ * to connect. OnUpdate, called once per frame, counts down a 10-second window and repeats the
+ * connect request every 3 seconds while the window is still open. Either
  * onReconnectSuccess restores the in-game state, or the countdown runs out, which resets the game
  * and returns to the start screen.
  */
@@ -10,6 +11,9 @@
     float _currentTime;
     public bool isReconneting = false;
     private float outTime = 10f;//10s
+    private float retryInterval = 3f;//3s between connect attempts inside the window
+    float _retryTime;
+    int _attemptCount;
 
     public void startReconnet()
     {
@@ -17,14 +21,29 @@
 
         Debugger.Log("-----startReconnet-------");
         // A connect is attempted on every call, but only the first call starts the timer and the
-        // loading screen, so repeat calls do not extend the window.
-        Singleton<NetManager>.Instance.onConnectSocket();
-        if (isReconneting==false)
+        // loading screen, so repeat calls do not extend the window. While the window is open,
+        // OnUpdate repeats the attempt every retryInterval seconds.
+        bool firstCall = isReconneting == false;
+        if (firstCall)
+        {
+            _attemptCount = 0;
+        }
+        tryConnect();
+        if (firstCall)
         {
             isReconneting = true;
             _currentTime = outTime;
             UIManager.showLoading(true);
         }
+    }
+
+    // Asks NetManager for a connect and schedules the next attempt retryInterval seconds later.
+    private void tryConnect()
+    {
+        _attemptCount++;
+        _retryTime = retryInterval;
+        Debugger.Log("-----reconnect attempt " + _attemptCount);
+        Singleton<NetManager>.Instance.onConnectSocket();
     }
     public void stopReconnet()
     {
@@ -55,6 +74,16 @@
                 Singleton<TempNetData>.Instance.closeType = CloseType.E_Type_ReCon_Fail;
                 UIManager.showLoading(false);
                 Debugger.Log("--------E_Type_ReCon_Fail");
+                Debugger.Log("reconnect attempts: " + _attemptCount);
+            }
+            else
+            {
+                // Only retry while the window is open, so the failing frame never starts a connect.
+                _retryTime -= Time.deltaTime;
+                if (_retryTime <= 0)
+                {
+                    tryConnect();
+                }
             }
         }
     }
@@ -63,6 +92,7 @@
     public void onReconnectSuccess()
     {
         Debugger.Log("--------onReconnectSuccess");
+        Debugger.Log("reconnect attempts: " + _attemptCount);
         isReconneting = false;
         Singleton<TempNetData>.Instance.closeType = CloseType.E_Type_None;
         Singleton<TempNetData>.Instance.gameState = GameState.E_Game_In_Game;
